The settings tests share the audio player but ignore what state it is in. A tap on the album image toggles playback, yet the tests tap it blindly. The sleep-mode test taps it to pause and then waits for Paused, so if the player is already paused the tap starts it and the wait cannot succeed. That test also ends with the player paused. The gestures check expects a tap to start playback without first making sure the player was stopped. Each test should bring the player to the state it needs and leave it playing, so results do not depend on test order.

The three tests in this class share PhoneDriver's player as well as its settings. The header comment says switches are flipped back after each check, but nothing like that is done for playback. A tap on albumImage is the tests' only control over the player, and it seems to work as a toggle: the sleep-mode test taps it once and then waits in Service.Until for PlayState.Paused, which makes sense only if the player was playing when the tap landed.

That is the first weak spot. SleepModeKeepsItsMinutesAndBadInputBecomesZero taps albumImage without checking anything first. If the player is already paused, for example because this test ran before and never resumed, the tap starts playback. The Until condition then waits for a Paused state that does not come, and the test probably fails on the helper's timeout before it ever reaches the settings page.

The same test also causes the second problem. It ends with Flip on the sleep switch and PhoneDriver.Home(), so the player stays paused. The Weibo test then saves PhoneDriver.Playing and waits up to 15 seconds for a different, non-null song after logging out. From a paused player that wait depends on the logout restarting playback by itself, which is probably true but is not something the test should lean on.

The third spot is the gestures check at the end of EverySwitchIsSavedAndActs. It turns gestures off, goes home, taps albumImage, waits 0.3 s and asserts PlayState.Playing. If the player was playing before that tap, the toggle pauses it and the assertion fails. If the tap with gestures off only ever plays, the assertion passes without showing that the tap did anything. Either way the check is only meaningful when the player starts from a non-playing state, and nothing arranges that.

I will add one private helper, used by both tests, that goes home and pauses the player only when PlayerState is Playing. It taps albumImage and waits for Paused, the same pattern the sleep test uses now. It ends by asserting that the player is not Playing. I considered calling a pause method on the player object directly. I rejected that because every other playback step in this file goes through PhoneDriver.Do, and driving the player from outside would skip the app code the tests are meant to exercise. A conditional tap keeps the checks going through the UI.

In the gestures block I pause before going to the settings page, while gestures are still on. That is the same situation the sleep test's tap already works in, so the pause uses a path the file already relies on. Then the switch is flipped off, the page goes home, and the 0.3 s tap must move the player from paused to Playing. Suppose the player is Playing when the block starts. Today the tap pauses it and the assertion sees Paused. With the change, the helper pauses it first and the tap has to start it again. Suppose instead it is Paused. Today the outcome depends on that accident. With the change, the helper does nothing and the check runs the same way.

The sleep test opens with the helper in place of its blind tap. At the end, after sleep mode is switched off, it goes home, taps albumImage and waits for Playing, so the next test finds the player running. Take a second run of the sleep test with the player left paused. Today the first tap starts playback and the Paused wait hangs. With the change, the helper sees Paused, skips the tap, and the test goes on to the settings page. One edge case remains: a transient state such as buffering is neither Playing nor Paused. The helper's assertion lets it through, and it could turn into Playing a moment later. I accept that, because the sleep test's own waits already assume the player settles quickly.

I also update the header comment so it says the player is shared, that the album tap is a toggle and is used only while playing, and that a test which pauses playback resumes it. The helper gets its own summary in the same style as Settings and Flip. No assertion is removed or loosened. The gestures check becomes stricter because it now has to cause the change to Playing, and the sleep test gains a final wait that proves playback resumed.

@@ -3,7 +3,9 @@
  * value into PhoneDriver.Settings and changes how the app behaves. Settings opens the page from
  * home, and Flip taps a switch, asserts that the stored boolean was inverted and returns the new
  * value, so callers can assert which way it went. The tests share PhoneDriver.Settings, so
- * switches are flipped back after each check. Persisted FM state is read back with
+ * switches are flipped back after each check. They also share the player, which a tap on the
+ * album image toggles: Pause taps it only while it is playing, and a test that pauses playback
+ * resumes it before finishing. Persisted FM state is read back with
  * IsoStorageHelper.Restore to confirm that changes were saved.
  */
 using System;
@@ -43,6 +45,21 @@
       return !before;
     }
 
+    /// <summary>
+    /// Goes home and leaves the player paused. A tap on the album image toggles playback, so it is
+    /// only tapped while the player is actually playing; a blind tap would start a paused player.
+    /// </summary>
+    private static void Pause()
+    {
+      PhoneDriver.Home();
+      if (PhoneDriver.Player.PlayerState == PlayState.Playing)
+      {
+        PhoneDriver.Do("tap albumImage");
+        Service.Until(() => PhoneDriver.Player.PlayerState == PlayState.Paused);
+      }
+      Assert.NotEqual(PlayState.Playing, PhoneDriver.Player.PlayerState);
+    }
+
     [Fact]
     public void EverySwitchIsSavedAndActs()
     {
@@ -76,8 +93,11 @@
         Flip("enable" + name + "ToggleSwitch", "Enable" + name);
       }
 
-      // With gestures off, tapping the album image must start playback within 0.3 s; the switch is
-      // then restored on the settings page.
+      // Playback is paused first, while gestures are still on, so the check below can only pass
+      // if the tap starts it. With gestures off, tapping the album image must start playback
+      // within 0.3 s; the switch is then restored on the settings page.
+      Pause();
+      Settings();
       Assert.False(Flip("enableGesturesToggleSwitch", "EnableGestures"));
       PhoneDriver.Home();
       PhoneDriver.Do("tap albumImage", "wait 0.3");
@@ -89,9 +109,7 @@
     [Fact]
     public void SleepModeKeepsItsMinutesAndBadInputBecomesZero()
     {
-      PhoneDriver.Home();
-      PhoneDriver.Do("tap albumImage"); // paused, so no song ends while the sleep time is now
-      Service.Until(() => PhoneDriver.Player.PlayerState == PlayState.Paused);
+      Pause(); // paused, so no song ends while the sleep time is now
       Settings();
       Assert.True(Flip("sleepModeToggleSwitch", "SleepMode"));
       Assert.Equal(System.Windows.Visibility.Visible, PhoneDriver.Element<System.Windows.Controls.StackPanel>("sleepMinutesPanel").Visibility);
@@ -110,7 +128,10 @@
       // allows for the time between saving and this check.
       Assert.InRange(saved.SleepTime, DateTime.Now.AddMinutes(4.9), DateTime.Now.AddMinutes(5));
       Assert.False(Flip("sleepModeToggleSwitch", "SleepMode"));
+      // Playback is resumed so the next test finds the player playing, as the others expect.
       PhoneDriver.Home();
+      PhoneDriver.Do("tap albumImage");
+      Service.Until(() => PhoneDriver.Player.PlayerState == PlayState.Playing);
     }
 
     [Fact]
